In the lobby's TorvoNex rules, every choice of a rule carries the same picture. Starting Gold at 0 and at 1000 look alike, and so do Config and any picked value, and Split and Mirror. Players have to open the tooltip to learn what is selected or what they are voting for.

Make the choices of a rule tell apart by icon alone. A numeric choice should show where it stands among the values on offer, Config should stay recognisable as the plain rule icon, and Split and Mirror should each get a fitting picture. Names, values, order and defaults must not change.

The need comes from how sprites are handed out. Each numeric rule gets a single Icon(n) sprite, passed into Add, and Add puts that same object on the Config choice and on every value it loops over. The sharing rule does the same by hand: one sharingIcon goes to Config, Split and Mirror. A rule therefore has one picture however many choices it has.

That matters because a choice has only two things to show for itself: its sprite and its tooltip. The label built from nameFormat goes through Loc.Add into the tooltip name, so it probably appears only on hover. The panel most likely draws the sprite alone, and then a lobby that picked 1000 gold looks exactly like one that picked 0 or left the rule on Config.

The most direct idea is to write the value into the icon. I decide against it. The icons are computed point by point from simple shapes, so text would need a hand-made glyph set for digits, a dot and an x, and a label such as x0.75 would be cramped in a 64-pixel square. That is a lot of drawing code for something the tooltip already spells out.

Tinting the shape per choice is cheaper but weak. Seven shades of blue for the army rule cannot be ranked at a glance, and a player who sees only the selected icon has nothing to compare it with. A row of segments carries its own scale: the total says how many values there are, and the lit ones say which of them this is. So I go with a small meter under the shape.

Config needs to stand apart from all the values, because it means that the config file decides. The cleanest signal is no meter at all, with the shape at full size as it is drawn today. Icon therefore takes a step and a step count that both default to zero, and a count of zero keeps the existing path through IconPixel with unscaled coordinates. The Config pictures stay as they are, pixel for pixel.

The meter needs room. The coin is a disc of radius 0.82, so a strip painted over the bottom would cut into it. Instead I sample the shape through a scale of 0.8 and a lift of 0.2. The top edge of the square stays at 1 and its bottom edge lands at -0.6, while the strip begins at -0.7 and runs downwards. In the band between the two, IconPixel is asked for points below -1, where the numeric shapes are clear.

Take Starting Gold with its values 0, 150, 300, 600 and 1000. Under the present code all five, and Config as well, hold the same sprite. With the change, 0 is step 1 of 5 and lights one segment, 300 is step 3 and lights three, and 1000 lights all five. Config keeps the plain full-size coin.

One pixel makes this concrete. Column 20, row 5 maps to about (-0.359, -0.828), which lies about 0.90 from the centre and so outside the coin: transparent today for every choice. In the meter its position is (-0.359 + 0.9) / 1.8 * 5, about 1.50, so it falls in the middle of the segment with index 1. For 300 that index is below step 3 and the pixel is lit. For 0 it is not below step 1, so the pixel gets the dim colour.

The meter shows rank, not amount, and I want the comments to say so. An army limit of 6 is the third of seven values, so it lights three segments, not six. Using the amount itself would not work across rules anyway, since prices and threat are fractions. The lists all ascend, so more light always means a larger value, and the exact figure stays in the tooltip.

Segment edges need a little care. The strip spans -0.9 to 0.9, and a point is clear when it lies in the first or last 12 percent of its segment. With seven segments each is about 8 pixels wide, which leaves a gap of roughly 2 pixels, enough to count them. If rounding at the far right ever produced an index equal to the count, the fraction there would be near zero and the point would fall in the gap, so no extra segment can appear.

Split and Mirror are alternatives, not amounts, so a meter would suggest an order that does not exist. They get pictures of their own. Split is one disc cut by a vertical gap, orange on the left and teal on the right, in the two colours the sharing icon already uses. Mirror is the same orange disc on both sides of a white line, computed from the absolute value of x so that the halves match exactly. Config keeps the overlapping circles of kind 5.

Nothing that identifies a choice may move. The local names, the extra data, the tokens and the order of registration are what lobbies and the value readers depend on, and income, loot and the army limit all go through those readers. Only the sprite argument differs, so what a run reads for a given choice is the same. Add is private, so replacing its sprite parameter with an icon kind touches only the five calls in this class.

The cost is more textures: 23 numeric values, five numeric Config icons and three for sharing make 31 instead of six. At 64 by 64 with four bytes per pixel, each is 16 KiB, so the total rises from 96 KiB to 496 KiB. They outlive scene changes by design, but they are probably built only once, during catalog setup, so I see no reason to draw them lazily or pack them into an atlas.

A test should pin that, within each rule, no two choices share a sprite, while the local names, extra data and default index stay as they are. The pixels cannot be read back from the finished texture, since Apply releases the CPU copy, so checks of the drawing belong on the colour functions. Useful ones are the pixel above for steps 1 and 3, a point inside a gap, and equal Mirror colours at x and -x. How the meter reads at the panel's real size still has to be checked in the game.

@@ -1,5 +1,5 @@
 /*
- * Adds a category of lobby rules to the game's rule catalog, draws an icon for each rule at
+ * Adds a category of lobby rules to the game's rule catalog, draws an icon for each choice at
  * runtime, and reads the chosen values back during a run. A Harmony transpiler on RuleCatalog.Init
  * inserts a call to Inject right after the last AddRule call there, and Inject uses reflection to
  * reach the non-public AddCategory and AddRule. Every rule's first choice is "Config" with null
@@ -44,6 +44,18 @@
         const int SpriteSize = 64;
 
         /// <summary>
+        /// On an icon with a meter the shape is shrunk by this factor and lifted, so its square
+        /// keeps its top edge at 1 and ends at -0.6, above the meter.
+        /// </summary>
+        const float ShapeScale = 0.8f;
+        const float ShapeLift = 1f - ShapeScale;
+
+        /// <summary>
+        /// Upper edge of the meter strip in the -1..1 square of the icon.
+        /// </summary>
+        const float MeterTop = -0.7f;
+
+        /// <summary>
         /// Set only at the end of a successful pass, so a repeated call does not register the
         /// category and rules a second time.
         /// </summary>
@@ -89,21 +101,21 @@
                 });
 
                 // Numeric rules: the set values a lobby can pick between.
-                Add(addRule, Icon(0), GoldRule, "TORVONEX_RULE_GOLD", "{0}", "TORVONEX_RULE_GOLD_DESC", new object[] { 0, 150, 300, 600, 1000 });
+                Add(addRule, 0, GoldRule, "TORVONEX_RULE_GOLD", "{0}", "TORVONEX_RULE_GOLD_DESC", new object[] { 0, 150, 300, 600, 1000 });
                 // Float values are boxed as float and the integer lists as int; Number accepts
                 // both types of extra data.
-                Add(addRule, Icon(1), PriceRule, "TORVONEX_RULE_PRICE", "x{0}", "TORVONEX_RULE_PRICE_DESC", new object[] { 0.5f, 0.75f, 1.5f, 2f });
-                Add(addRule, Icon(2), ArmyRule, "TORVONEX_RULE_ARMY", "{0}", "TORVONEX_RULE_ARMY_DESC", new object[] { 3, 4, 6, 8, 10, 12, 16 });
-                Add(addRule, Icon(3), ThreatRule, "TORVONEX_RULE_THREAT", "{0}", "TORVONEX_RULE_THREAT_DESC", new object[] { 0.35f, 0.65f, 1f, 1.25f });
-                Add(addRule, Icon(4), LootRule, "TORVONEX_RULE_LOOT", "x{0}", "TORVONEX_RULE_LOOT_DESC", new object[] { 0.5f, 1.5f, 2f });
+                Add(addRule, 1, PriceRule, "TORVONEX_RULE_PRICE", "x{0}", "TORVONEX_RULE_PRICE_DESC", new object[] { 0.5f, 0.75f, 1.5f, 2f });
+                Add(addRule, 2, ArmyRule, "TORVONEX_RULE_ARMY", "{0}", "TORVONEX_RULE_ARMY_DESC", new object[] { 3, 4, 6, 8, 10, 12, 16 });
+                Add(addRule, 3, ThreatRule, "TORVONEX_RULE_THREAT", "{0}", "TORVONEX_RULE_THREAT_DESC", new object[] { 0.35f, 0.65f, 1f, 1.25f });
+                Add(addRule, 4, LootRule, "TORVONEX_RULE_LOOT", "x{0}", "TORVONEX_RULE_LOOT_DESC", new object[] { 0.5f, 1.5f, 2f });
 
                 // Built by hand because its choices carry bool data (Split false, Mirror true),
-                // which ItemMirror reads, rather than numbers.
-                Sprite sharingIcon = Icon(5);
+                // which ItemMirror reads, rather than numbers. They are alternatives and not
+                // amounts, so each has its own picture instead of a meter.
                 RuleDef sharing = new RuleDef(SharingRule, "TORVONEX_RULE_SHARING");
-                AddChoice(sharing, sharingIcon, "Config", null, "TORVONEX_RULE_CONFIG_NAME", "TORVONEX_RULE_SHARING_DESC");
-                AddChoice(sharing, sharingIcon, "Split", false, "TORVONEX_RULE_SHARING_SPLIT", "TORVONEX_RULE_SHARING_SPLIT_DESC");
-                AddChoice(sharing, sharingIcon, "Mirror", true, "TORVONEX_RULE_SHARING_MIRROR", "TORVONEX_RULE_SHARING_MIRROR_DESC");
+                AddChoice(sharing, Icon(5), "Config", null, "TORVONEX_RULE_CONFIG_NAME", "TORVONEX_RULE_SHARING_DESC");
+                AddChoice(sharing, Icon(6), "Split", false, "TORVONEX_RULE_SHARING_SPLIT", "TORVONEX_RULE_SHARING_SPLIT_DESC");
+                AddChoice(sharing, Icon(7), "Mirror", true, "TORVONEX_RULE_SHARING_MIRROR", "TORVONEX_RULE_SHARING_MIRROR_DESC");
                 // Index 0 is the Config choice, so a fresh lobby follows the config file until
                 // someone picks otherwise.
                 sharing.defaultChoiceIndex = 0;
@@ -120,8 +132,12 @@
             }
         }
 
-        // One icon per rule, drawn at runtime.
-        static Sprite Icon(int kind)
+        /// <summary>
+        /// One icon per choice, drawn at runtime. With steps above 0 the shape shares the icon
+        /// with a meter of that many segments, the first step of them lit; otherwise the shape
+        /// fills the icon alone.
+        /// </summary>
+        static Sprite Icon(int kind, int step = 0, int steps = 0)
         {
             // HideAndDontSave keeps the runtime texture out of the hierarchy and out of scene
             // saving and unused-asset unloading, so the icons outlive scene changes.
@@ -135,11 +151,25 @@
                 for (int x = 0; x < SpriteSize; x++)
                 {
                     // Maps each pixel centre into the range -1 to 1. For example, x = 0 gives
-                    // 0.5/64*2-1 ≈ -0.984 and x = 63 gives ≈ 0.984, so the shapes are drawn around
-                    // the texture centre.
+                    // 0.5/64*2-1 ≈ -0.984 and x = 63 gives ≈ 0.984, so 0 is the texture centre on
+                    // both axes.
                     float px = (x + 0.5f) / SpriteSize * 2f - 1f;
                     float py = (y + 0.5f) / SpriteSize * 2f - 1f;
-                    pixels[y * SpriteSize + x] = IconPixel(kind, px, py);
+                    Color pixel;
+                    if (steps <= 0)
+                    {
+                        pixel = IconPixel(kind, px, py);
+                    }
+                    else if (py <= MeterTop)
+                    {
+                        pixel = MeterPixel(step, steps, px, py);
+                    }
+                    else
+                    {
+                        // Undoes the lift and the shrinking, so the whole shape is still drawn.
+                        pixel = IconPixel(kind, px / ShapeScale, (py - ShapeLift) / ShapeScale);
+                    }
+                    pixels[y * SpriteSize + x] = pixel;
                 }
             }
             // Apply(false, true) uploads the pixels without mipmaps and marks the texture
@@ -158,8 +188,9 @@
 
         /// <summary>
         /// Returns the colour for one point of the -1..1 square, with d as its distance from the
-        /// centre. Any kind outside 0–4 falls to the default shape, which the sharing rule gets
-        /// with kind 5.
+        /// centre. Kinds 6 and 7 are the Split and Mirror choices of the sharing rule. Any kind
+        /// without a case falls to the default shape, which that rule's Config choice gets with
+        /// kind 5.
         /// </summary>
         static Color IconPixel(int kind, float x, float y)
         {
@@ -221,6 +252,16 @@
                     if (Mathf.Abs(x) < 0.12f) return new Color(1f, 0.85f, 0.3f, 1f); // clasp
                     return top ? new Color(0.75f, 0.5f, 0.95f, 1f)   // dome
                                : new Color(0.55f, 0.35f, 0.8f, 1f);  // body
+                case 6: // Item Sharing, Split — one item cut into two halves
+                    float disc = Soft(d, 0.75f);
+                    if (disc <= 0f || Mathf.Abs(x) < 0.08f) return clear;
+                    return x < 0f ? new Color(1f, 0.64f, 0.18f, disc) : new Color(0.30f, 0.85f, 0.8f, disc);
+                case 7: // Item Sharing, Mirror — the same item on both sides of a line
+                    if (Mathf.Abs(x) < 0.04f && Mathf.Abs(y) < 0.7f) return new Color(1f, 1f, 1f, 1f);
+                    // Measured from the absolute x, so both sides are exact mirror images.
+                    float side = Mathf.Abs(x) - 0.45f;
+                    float copy = Soft(Mathf.Sqrt(side * side + y * y), 0.36f);
+                    return copy <= 0f ? clear : new Color(1f, 0.64f, 0.18f, copy);
                 default: // Item Sharing — one item over another
                     float top2 = Mathf.Sqrt((x + 0.32f) * (x + 0.32f) + y * y);
                     float bot = Mathf.Sqrt((x - 0.32f) * (x - 0.32f) + y * y);
@@ -233,6 +274,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colour for one point of the meter strip. The meter shows the rank of a
+        /// value in its rule's list, not its amount: an army limit of 6 is the third of seven
+        /// values and lights three segments.
+        /// </summary>
+        static Color MeterPixel(int step, int steps, float x, float y)
+        {
+            Color clear = new Color(0f, 0f, 0f, 0f);
+            if (y < -0.92f || Mathf.Abs(x) >= 0.9f) return clear;
+            // The whole part is the segment counted from the left, the rest the place inside it.
+            float pos = (x + 0.9f) / 1.8f * steps;
+            int segment = Mathf.FloorToInt(pos);
+            float within = pos - segment;
+            // Clear margins on both sides keep neighbouring segments apart.
+            if (within < 0.12f || within > 0.88f) return clear;
+            return segment < step ? new Color(1f, 1f, 1f, 1f) : new Color(0.35f, 0.35f, 0.35f, 0.6f);
+        }
+
         // The category is hidden unless the lobby is set up for a TorvoNex run.
         static bool HiddenOutsideMode()
         {
@@ -259,13 +318,16 @@
         /// <summary>
         /// Registers one numeric rule. The Config choice comes first with null data, then one
         /// choice per value in the given order, each carrying the boxed value as its extra data.
-        /// </summary>
-        static void Add(MethodInfo addRule, Sprite icon, string name, string displayToken, string nameFormat, string bodyToken, object[] values)
+        /// Config gets the plain shape of iconKind; each value gets that shape with a meter
+        /// showing its place in the list, so values should be given in ascending order.
+        /// </summary>
+        static void Add(MethodInfo addRule, int iconKind, string name, string displayToken, string nameFormat, string bodyToken, object[] values)
         {
             RuleDef rule = new RuleDef(name, displayToken);
-            AddChoice(rule, icon, "Config", null, "TORVONEX_RULE_CONFIG_NAME", bodyToken);
-            foreach (object v in values)
-            {
+            AddChoice(rule, Icon(iconKind), "Config", null, "TORVONEX_RULE_CONFIG_NAME", bodyToken);
+            for (int i = 0; i < values.Length; i++)
+            {
+                object v = values[i];
                 // Invariant culture keeps the decimal point as a dot on every locale, so choice
                 // names and tokens do not change between machines.
                 string text = Convert.ToString(v, CultureInfo.InvariantCulture);
@@ -275,7 +337,7 @@
                                + "_" + text.Replace('.', '_').ToUpperInvariant();
                 string shown = string.Format(nameFormat, text);
                 Loc.Add(token, shown, shown);
-                AddChoice(rule, icon, text, v, token, bodyToken);
+                AddChoice(rule, Icon(iconKind, i + 1, values.Length), text, v, token, bodyToken);
             }
             rule.defaultChoiceIndex = 0;
             addRule.Invoke(null, new object[] { rule });
